When the current language has no entry for a key, the interface shows the raw key, such as ZoneModule.Create, even if another loaded language has a usable text. Switching to a regional name such as en-us does nothing when only en is loaded. Missing entries should be looked up in the more general forms of the current language, then in the default zh-cn language, with the key shown only when all of them lack it. Switching should settle on the nearest more general loaded language. Names matching nothing still leave the language alone, so partial translations stay readable.

GetString asks exactly one language for a token. It calls CurrentLang.Get(key), and if that comes back null it returns the key. The languages in Langs play no part, so a translation missing a few entries puts identifiers on buttons and column headers, although a language holding a proper caption may already be in memory.

Change has the same all-or-nothing character. It compares the requested name with each Name in Langs, ignoring case, and does nothing when there is no exact match. A user whose setting says en-us, with only en loaded, stays in whatever language was current before. Both gaps come from the same cause: the class treats language names as unrelated labels, while the hyphenated form carries a hierarchy that it never uses.

Take two loaded languages: zh-cn, where ZoneModule.Create has the text 新建, and en, where that key is absent. With en current, GetString("ZoneModule.Create") now returns "ZoneModule.Create". Under the new lookup en is asked first and gives null, the name en has no hyphen and so no parents, and then zh-cn is asked and gives 新建. A key found in neither still comes back as itself.

With the same two languages, Change("en-us") today finds no match and leaves CurrentLang as it is. Under the new rule the exact lookup fails, the name is cut to en, and the loaded en becomes current. Change("fr") has no hyphen to cut and still changes nothing. I deliberately do not let Change drop to the default language: a misspelt name would then silently throw the user out of the language they are using, whereas today it is ignored.

The default is zh-cn because the constructor already starts from that name; I only give the literal a single home, so the starting language and the last fallback cannot drift apart. The cost is that someone reading English may meet a Chinese caption where a key stood before. I think a real caption is still better than an internal identifier, and zh-cn is probably the most complete language, though that is worth confirming against the shipped files.

One consequence at startup needs to be understood. The constructor makes a fresh zh-cn object that is not in Langs, so until something calls Change, lookups hit that fresh object and return keys. With the fallback in place, they reach the loaded zh-cn language through Langs as the default and return its texts. That is a visible difference for any code that reads strings before choosing a language, but it is the difference this work wants, and the constructor comment should mention it.

I considered copying missing tokens into the current language when it is switched. That would make GetString trivial, but SaveLang serializes a named language back to the folder, so borrowed Chinese entries would end up written into the English file and look like finished translations. Resolving at read time leaves every language holding only its own entries.

I also considered working out the list of fallbacks once in Change and storing it. Create adds languages while the program runs, and Langs is exposed as a mutable list, so a stored list could go stale. Walking the order lazily avoids that and keeps the common case cheap: the current language is yielded first, so when it has the token nothing else is searched. Only a miss pays for a few passes over a list that is probably short.

There is a trap in reusing Get for the fallback. It calls a.Name.Equals, which throws if a language in Langs has a null Name, as a file lacking that field could probably produce. GetString does not touch Langs today, so a miss cannot fail that way; once it goes through Get, it could. Get therefore has to skip nameless entries. Change goes through Get as well and gains the same tolerance. Requests by a real name get the same first match as before.

Cutting names needs its own limits. I take the part before the last hyphen repeatedly, so zh-hant-tw yields zh-hant and then zh, and I stop when there is no hyphen or it stands at position zero, so an empty name is never looked up. A null name yields no parents, which keeps Change(null) harmless. The default is skipped when it is the very object already current, since asking it twice cannot help. A token that exists with an empty text still counts as found: the present code returns it, and I have no basis for deciding that blank means untranslated.

Callers keep their signatures. Modules calling lang.GetString with keys such as ChannelModule.ColIndex simply get better text on a miss. Get stays an exact lookup by name, which matters because the language editor picks a language with it and a test reads the dialogs-new language through it; handing back a parent there could lead someone to edit the wrong language. The home page builds its path from CurrentLang.Name, so after asking for en-us it would look for the en page, just as it does when en is chosen directly.

Tests should build an I18n, add languages with Create and pin the switching rules: en-us selects en when only en exists, en-us wins when both exist, EN-US behaves like en-us, and an unknown name or null leaves CurrentLang untouched. For lookups they should cover a token in the current language beating the same token in the default, a parent beating the default, the default being used before any Change, and a key absent everywhere coming back unchanged. One case with a nameless entry in Langs should confirm that a miss returns the key instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of known languages, loading every .lang JSON file from an I18N folder under the
- * application base directory at construction, and tracks one current language that GetString reads
- * from. Change switches the current language to a loaded one, Create adds a new in-memory
- * language, and SaveLang serializes a named language back to that folder. Lookups by name ignore
- * case and take the first match in Langs.
+ * application base directory at construction, and tracks one current language. GetString reads from
+ * that language first, then from its more general forms (en for en-us), then from the default
+ * language. Change switches the current language to a loaded one, or to its nearest loaded general
+ * form, Create adds a new in-memory language, and SaveLang serializes a named language back to
+ * that folder. Lookups by name ignore case and take the first match in Langs.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// 后缀
         /// </summary>
         public const string Ext = ".lang";
+
+        /// <summary>
+        /// The language a new instance starts in, and the last one GetString consults before it
+        /// gives up and returns the key.
+        /// </summary>
+        private const string DefaultLangName = "zh-cn";
 
         public I18NLang CurrentLang { get; private set; }
 
@@ -42,8 +49,9 @@
         public I18n()
         {
             // The initial current language is a fresh object that is not placed in Langs, so
-            // Change("zh-cn") swaps it for a loaded language of that name if one exists.
-            CurrentLang = new I18NLang("zh-cn");
+            // Change("zh-cn") swaps it for a loaded language of that name if one exists. Until
+            // then GetString still reaches the loaded one, as the default language.
+            CurrentLang = new I18NLang(DefaultLangName);
             Langs = new List<I18NLang>();
             Init();
         }
@@ -74,20 +82,29 @@
         /// <returns></returns>
         public string GetString(string key)
         {
-            // Falls back to returning the key itself when the current language has no token for
-            // it, so a missing entry shows as its key.
-            var i18NToken = CurrentLang.Get(key);
-            if (i18NToken == null)
+            // The first language that has a token for the key wins, even if its text is empty.
+            foreach (var lang in GetLookupOrder())
             {
-                return key;
+                var i18NToken = lang.Get(key);
+                if (i18NToken != null)
+                {
+                    return i18NToken.Text;
+                }
             }
-            return i18NToken.Text;
+            // Only an entry missing from all of them shows as its key.
+            return key;
         }
 
+        /// <summary>
+        /// Switches to the loaded language of that name, or else to its nearest loaded general
+        /// form, so "en-us" selects "en" when only "en" is loaded.
+        /// </summary>
         public void Change(string lang)
         {
-            var langs = Langs.FirstOrDefault(a => a.Name.Equals(lang, System.StringComparison.OrdinalIgnoreCase));
-            // An unknown name leaves CurrentLang as it was.
+            var langs = Get(lang)
+                ?? GetParentNames(lang).Select(a => Get(a)).FirstOrDefault(a => a != null);
+            // A name that matches nothing either way leaves CurrentLang as it was; the default
+            // language is not chosen in its place.
             if (langs != null)
             {
                 CurrentLang = langs;
@@ -100,9 +117,42 @@
            bool hasFile = File.Exists(Path.Combine(LangDir2, lang + Ext));
         }
 
+        /// <summary>
+        /// Languages to search for a token, most specific first. Evaluated lazily, so Langs is
+        /// only searched when the current language lacks the token.
+        /// </summary>
+        private IEnumerable<I18NLang> GetLookupOrder()
+        {
+            yield return CurrentLang;
+            foreach (var name in GetParentNames(CurrentLang.Name))
+            {
+                var parent = Get(name);
+                if (parent != null) yield return parent;
+            }
+            var fallback = Get(DefaultLangName);
+            if (fallback != null && !ReferenceEquals(fallback, CurrentLang)) yield return fallback;
+        }
+
+        /// <summary>
+        /// More general forms of a language name, nearest first: "zh-hant-tw" gives "zh-hant"
+        /// and then "zh". A name without a hyphen gives none.
+        /// </summary>
+        private static IEnumerable<string> GetParentNames(string langName)
+        {
+            var parent = langName ?? string.Empty;
+            var index = parent.LastIndexOf('-');
+            while (index > 0)
+            {
+                parent = parent.Substring(0, index);
+                yield return parent;
+                index = parent.LastIndexOf('-');
+            }
+        }
+
         public I18NLang Get(string name)
         {
-            var langs = Langs.FirstOrDefault(a => a.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+            // GetString comes through here on a miss, so a language without a Name is skipped.
+            var langs = Langs.FirstOrDefault(a => a.Name != null && a.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
             return langs;
         }
 
